A damaged lightweight polyline record is handled badly. A negative vertex or width count gives either no error or one that doesn't name the bad value, and a read that stops halfway leaves counts describing data that never arrived. When building the shape, a closed polyline with no vertices fails and leaves the shape locked, and a sender that isn't a DWG file ends in a bare null reference.

Negative counts should be refused with a message giving the count and its value, even where a negative width count is ignored today. A failed read should leave no items behind, an empty closed polyline should build as an empty shape, a wrong sender should be named, and the shape should always be unlocked.

Unless flag is negative, ReadObject takes up to three counts straight from the record: nBulges always, nWidth when flag has bit 16, and nVertWidth when it has bit 32. Each is the result of bit_read_BL cast to int and stored directly in a field. Nothing checks the values before they are used as list lengths, so a damaged record is only noticed when something further along trips over them.

The three counts do not fail alike. A negative nBulges goes directly into __Global.SetLength for ptg, which probably throws something about an array size, with no mention of a polyline. A negative nWidth or nVertWidth is quieter: the test is "greater than zero", so the code takes the else branch, sizes the list by nBulges and carries on. The field still holds the negative number, and any later code that treats it as a length will probably fail far from the cause.

Take a record whose flag is 528, that is 512 plus 16, with a vertex count of 4 and a width count of -3. Today nWidth becomes -3, the width loop is skipped, widthF gets length 4, and reading continues to the tail as if all were well. With the check in place the read stops at that count with a FormatException saying "Damaged LwPLine object: width count is -3, expected 0 or more."

That is a deliberate tightening. Such a polyline may get through today if nobody uses nWidth afterwards. But a negative count means that the reader is out of step with the record or that the record is bad, and the vertices come after the counts in the same stream, so they are hardly trustworthy either. I prefer a clear refusal to geometry made from misread bits. Whether the calling reader skips one failing object or gives up on the drawing still has to be checked.

The second weakness is timing. nBulges is set before any vertex is read, and ptg is sized to match. If the data gives out at the third vertex of ten, the object claims ten vertices while eight of them are incomplete or still at their default zeros. Should a caller catch the exception and keep the object, it would draw a line running to the origin.

So I hold the counts in locals while reading and copy them to the fields only after readObjectTail returns. The fields are set to zero just before flag is read, which also covers an object that is read twice. After any failure from that point on, all three counts are zero. The lists may hold leftovers, but the loops that go by the counts never look at them.

I could instead catch every exception in ReadObject, clear the fields and wrap the error. I decide against it because it would change the type of exceptions that come from the bit reader or from deeper down, and callers may depend on those. With the locals, other exceptions pass through untouched and the object still ends up consistent.

The check itself belongs in one small private method that reads a count and validates it, since the three reads differ only in the name to report. It makes the same bit_read_BL call in the same order, so a sound record is consumed exactly as before. FormatException from System suits the case: the input does not have the expected form, and no new import is needed.

I do not add an upper limit, nor a rule that the width counts must match the vertex count. The else branches, which size the width lists by nBulges, hint at such a relation, but nothing in these lines enforces it. Refusing a mismatch could reject drawings that read fine now. A negative length, on the other hand, can never be right. The branch for a negative flag also stays: it skips the body, and the counts are simply zero.

BuildShape has its own problems. When flag has bit 512 it adds ptg[0] again to close the line, without asking whether there is a first vertex. With flag 512 and a vertex count of 0, the loop adds nothing and ptg[0] then fails with an index error, or a null reference if the list was never created. An open polyline with no vertices gets past this point without trouble, so the closed one should too. Requiring nBulges to be above zero gives an empty part in both cases. It matters more now, because a failed read can leave exactly that combination of a closed flag and no vertices.

That failure also happens between _shp.Lock and _shp.Unlock, and so would one in getColor, SetField or base.BuildShape. In all those cases Unlock is never reached and the caller gets back a shape that is still locked. Putting the work in a try block with Unlock in finally fixes every path at once. Lock stays outside, so a failed Lock is not followed by an Unlock it does not deserve. On success the order of calls is the same as today.

The sender is the last unclear failure. The code casts _sender with "as" and calls getColor on the result at once, so any other object gives a null reference that says nothing about the argument. I do the cast first and throw an ArgumentException naming the type received, or "null". As it runs before Lock, a wrong sender leaves the shape untouched, whereas today it is already reset and partly filled. No sender that works now is turned away, because the getColor call needs a DRAROVEL_DWGFile anyway.

Callers need no changes. The V15 file reader creates this object with new T_DWG_Object_LwPLine( true ), and I leave that constructor alone along with the signatures of ReadObject and BuildShape. What callers can notice is the new exception type for negative counts and wrong senders, the empty shape instead of an error for a closed polyline without vertices, and the released lock after a failure.

Tests should feed a record with each count negative in turn and check that the message carries the right name and value. A record cut off among its vertices should leave an object that builds an empty shape, even with bit 512 set. For BuildShape, one test should pass a sender of another type and expect ArgumentException with the shape unmodified, and another should force a failure after Lock and confirm the shape is unlocked. A sound closed polyline of four vertices should still give five points, the last equal to the first.

@@ -65,6 +65,16 @@
 				return ;
 
 			self.readObjectHeader( ref _data ) ;
+
+			// counts are stored in the object only after everything has been
+			// read, so a failed read leaves the object with no items
+			int vertexCount    = 0 ;
+			int widthCount     = 0 ;
+			int vertWidthCount = 0 ;
+
+			nBulges    = 0 ;
+			nWidth     = 0 ;
+			nVertWidth = 0 ;
 
 			flag = ( int )self.bit_read_BS( ref _data ) ;
 
@@ -83,19 +93,19 @@
 					extrusion.Z = self.bit_read_BD( ref _data );
 				}
 
-				nBulges = ( int )self.bit_read_BL( ref _data );
+				vertexCount = self.readLwPLineCount( ref _data, "vertex count" );
 
 				if ( ( flag & 16 ) > 0 )
 				{
-					nWidth = ( int )self.bit_read_BL( ref _data );
+					widthCount = self.readLwPLineCount( ref _data, "width count" );
 				}
 				if ( ( flag & 32 ) > 0 )
 				{
-					nVertWidth = ( int )self.bit_read_BL( ref _data );
-				}
-
-				__Global.SetLength( ref ptg, nBulges ) ;
-				for( int i = 0; i < nBulges; i++ )
+					vertWidthCount = self.readLwPLineCount( ref _data, "vertex width count" );
+				}
+
+				__Global.SetLength( ref ptg, vertexCount ) ;
+				for( int i = 0; i < vertexCount; i++ )
 				{
 					if( i == 0 )
 					{
@@ -109,23 +119,23 @@
 					}
 				}
 
-				if( nWidth > 0 )
-				{
-					__Global.SetLength( ref widthF, nWidth ) ;
-					for( int i = 0; i < nWidth; i++ )
+				if( widthCount > 0 )
+				{
+					__Global.SetLength( ref widthF, widthCount ) ;
+					for( int i = 0; i < widthCount; i++ )
 					{
 						widthF[i] = self.bit_read_BD( ref _data );
 					}
 				}
 				else
 				{
-					__Global.SetLength( ref widthF, nBulges ) ;
-				}
-
-				if( nVertWidth > 0 )
-				{
-					__Global.SetLength( ref widthList, nVertWidth ) ;
-					for( int i = 0; i < nVertWidth; i++ )
+					__Global.SetLength( ref widthF, vertexCount ) ;
+				}
+
+				if( vertWidthCount > 0 )
+				{
+					__Global.SetLength( ref widthList, vertWidthCount ) ;
+					for( int i = 0; i < vertWidthCount; i++ )
 					{
 						__Global.SetLength( ref widthList[i], 2 ) ;
 						widthList[i][0] = self.bit_read_BD( ref _data );
@@ -134,11 +144,50 @@
 				}
 				else
 				{
-					__Global.SetLength( ref widthList, nBulges ) ;
+					__Global.SetLength( ref widthList, vertexCount ) ;
 				}
 			}
 
 			self.readObjectTail( ref _data ) ;
+
+			nBulges    = vertexCount ;
+			nWidth     = widthCount ;
+			nVertWidth = vertWidthCount ;
+		}
+
+		/// <summary>
+		///   Reads a number of items and verifies that it can be used as
+		///   the length of a list.
+		/// </summary>
+		/// <param name="_data">
+		///   Data to read from.
+		/// </param>
+		/// <param name="_name">
+		///   Name of the count to be used in the error message.
+		/// </param>
+		/// <returns>
+		///   Number of items, never negative.
+		/// </returns>
+		/// <exception cref="FormatException">
+		///   The count is negative.
+		/// </exception>
+		private int readLwPLineCount(
+			ref T_DWG_Bits _data,
+			string         _name
+		)
+		{
+			int result = ( int )this.bit_read_BL( ref _data ) ;
+
+			if ( result < 0 )
+				throw new FormatException(
+					string.Format(
+						"Damaged LwPLine object: {0} is {1}, expected 0 or more.",
+						_name,
+						result
+					)
+				) ;
+
+			return result ;
 		}
 
 		/// <inheritdoc/>
@@ -201,29 +250,47 @@
 			if ( DebugUtils.IsDebugBreakPoint( "BuildShape_LwPLine_" ) )
 				return ;
 
+			DRAROVEL_DWGFile file = _sender as DRAROVEL_DWGFile ;
+
+			if ( file == null )
+				throw new ArgumentException(
+					string.Format(
+						"LwPLine shape can be built only for a DWG file, not for {0}.",
+						_sender == null ? "null" : _sender.GetType().Name
+					),
+					"_sender"
+				) ;
+
 			_shp.Lock( DRAROVEL_Lock.gisLockInternal );
-			_shp.Reset();
-			_shp.AddPart();
-
-			for( int i = 0 ; i < nBulges ; i++ )
-			{
-				_shp.AddPoint3D( ptg[i] );
-			}
-
-			if( ( flag & 512 ) != 0 )
-			{
-				_shp.AddPoint3D( ptg[0] );
-			}
-
-			_shp.Params.Line.Color =
-				__Global.ConvertColor( ( _sender as DRAROVEL_DWGFile ).
-				getColor( _shp, color, layerHandle ) ) ;
-			_shp.SetField( DebugUtils.fieldsLwPLine[2], 
-						DebugUtils.fieldsLwPLine[3] );
-
-			base.BuildShape(  this, _shp ) ;
-
-			_shp.Unlock();
+			try
+			{
+				_shp.Reset();
+				_shp.AddPart();
+
+				for( int i = 0 ; i < nBulges ; i++ )
+				{
+					_shp.AddPoint3D( ptg[i] );
+				}
+
+				// a closed polyline without vertices has nothing to close
+				if( ( flag & 512 ) != 0 && nBulges > 0 )
+				{
+					_shp.AddPoint3D( ptg[0] );
+				}
+
+				_shp.Params.Line.Color =
+					__Global.ConvertColor(
+						file.getColor( _shp, color, layerHandle )
+					) ;
+				_shp.SetField( DebugUtils.fieldsLwPLine[2],
+							DebugUtils.fieldsLwPLine[3] );
+
+				base.BuildShape(  this, _shp ) ;
+			}
+			finally
+			{
+				_shp.Unlock();
+			}
 		}
 
 		/// <inheritdoc/>
